Several places in the setup window pick one text out of German, Russian and English variants. Each spells out the same chain of locale checks, so three short strings take a screenful, and the four connection editor titles repeat the whole chain although only the database name differs. That makes translations hard to compare and a slip in one copy easy to miss. Make these single-text choices short and uniform, with the language of each variant obvious. Code that assigns whole groups of labels per language can stay. Every displayed text, and German being checked before Russian, must remain exactly as now.

The places I care about all answer one question: given the current locale, which of three strings should be shown? The cancel prompt, the finish button caption, the window title, the two halves of the description, the web server requirement message, the Next caption and the connection editor titles each do it by testing Locale.IsDe, then Locale.IsRu, then falling through to English.

None of this is wrong in what it produces. The weakness is the form. A choice between three literals takes seven or eight lines, and more than half of those lines are control flow or blank. The reader has to check each copy to see that it follows the same order and has the same fallback, because nothing in the code says that it does.

The connection editor is the worst case. Its click handler already branches on the checked database button, and inside each of the four branches sits another three-way branch that only sets window.Title. The line that really matters there, the one that assigns window.ConnectionString, is buried beneath it. The titles themselves follow a single pattern per language: the database name with " - Verbindung", with " соединение", or with " Connection".

I want the rule written once. A small private static method that takes the three variants and returns the right one is enough: German if Locale.IsDe, otherwise Russian if Locale.IsRu, otherwise English. I call it GetLocalized, and it holds a single conditional expression, so precedence and fallback are readable in one place.

Three parameters of the same type invite a silent mix-up, since the compiler accepts Russian where German belongs. So I pass them as named arguments, de, ru and en, at every call. That also replaces the information the if statements used to carry: each literal is still labelled with its language, and the variants now stand directly under one another where they can be compared.

For the titles I add GetConnectionTitle, which takes the database name and builds the three patterns through the same selection. Each branch of the click handler then has one title line followed by the connection string it loads. I keep the branch structure itself, because the branches read different stored strings and the SQL CE one also has a default for an empty value. Folding those into a table would be a different change with more to get wrong.

I considered resource files with satellite assemblies, which is the usual platform answer to localization. It would move texts out of the code, add files and tie the choice to culture lookup rather than to the Locale flags. That is far more than a readability fix needs, and an installer probably has its own reasons to stay self-contained. I also considered nested conditional expressions at each site, but that only shortens the repetition without removing it.

Order deserves care. Today, if both flags were true, the German text would win, because its test comes first and returns. The new expression tests Locale.IsDe first as well, and reads Locale.IsRu only when the first is false, so both the result and the order in which the flags are read are the same. Each text still reads the flags when it is requested; nothing is remembered between calls.

One thing does differ internally: arguments are evaluated before the call, so all three variants are built even though one is used. For plain literals that means nothing. For the title it means three short interpolations of a constant, and for the Next caption it means ToUpperInvariant runs on "Nächster" even in Russian or English. None of these has side effects or can fail on such input, and they run on user actions or window setup, so I accept it in exchange for a plain signature.

Take the connection editor with the PostgreSQL button checked. Under a Russian locale the present code skips the German test, takes the Russian one and sets "PostgreSQL соединение". With the new lines GetConnectionTitle("PostgreSQL") builds "PostgreSQL - Verbindung", "PostgreSQL соединение" and "PostgreSQL Connection" and returns the second. With German the result is "PostgreSQL - Verbindung" both ways, and with neither flag set it is "PostgreSQL Connection" both ways.

The Next caption works the same way. In German the present code assigns "Nächster".ToUpperInvariant(), which is "NÄCHSTER"; in Russian it assigns "ДАЛЕЕ"; otherwise "NEXT". The single assignment gives the same three values, and it still happens before the switch on serverInstallationSteps, so the caption is set on every click regardless of the step, as it is now.

Small details in the literals have to survive. The first description part ends in a space in all three languages, and I keep that. The database names also have to match the existing spelling exactly: "SQL CE" and "MS SQL" with a space, "PostgreSQL" and "MySQL" without. A few strings carry an interpolation prefix although they contain no placeholders; I drop the prefix there, which does not alter the text but stops it suggesting that something is being filled in.

The existing message methods keep their names, their empty parameter lists and their string results, so whatever calls them needs no adjustment. The two new methods are private and static, because they depend on nothing but their arguments and the Locale flags. The comment above the Next caption, which says the label changes after the first click, stays true as it stands.

A test should pin the texts, not the helper. For each of German, Russian and any other locale it should compare the cancel prompt, finish caption, title, both description parts, the server message, the Next caption and the four editor titles with their present values, trailing spaces included. If the Locale flags can be set from a test, which still has to be checked, one case with both true should expect German. Failing that, a side-by-side reading of the literals covers it, since the selection is now one expression.

@@ -141,15 +141,21 @@
         {
             return StiMessageBox.Show(this, GetCancelDialogMessage(), GetTitle(), MessageBoxButton.YesNo);
         }
+        /// <summary>
+        /// Picks the text for the current locale. German is tested before Russian, and English is
+        /// the fallback for every other locale.
+        /// </summary>
+        private static string GetLocalized(string de, string ru, string en)
+        {
+            return Locale.IsDe ? de : Locale.IsRu ? ru : en;
+        }
+
         private static string GetCancelDialogMessage()
         {
-            if (Locale.IsDe)
-                return "Möchten Sie wirklich die Installation abbrechen?";
-
-            if (Locale.IsRu)
-                return "Вы действительно хотите отменить процесс установки?";
-
-            return "Do you really want to cancel installation process?";
+            return GetLocalized(
+                de: "Möchten Sie wirklich die Installation abbrechen?",
+                ru: "Вы действительно хотите отменить процесс установки?",
+                en: "Do you really want to cancel installation process?");
         }
 
         /// <summary>
@@ -243,13 +249,10 @@
         }
         private static string GetFinishButtonMessage()
         {
-            if (Locale.IsDe)
-                return "BEENDEN";
-
-            if (Locale.IsRu)
-                return "ГОТОВО";
-
-            return "FINISH";
+            return GetLocalized(
+                de: "BEENDEN",
+                ru: "ГОТОВО",
+                en: "FINISH");
         }
         /// <summary>
         /// Uses Collapsed rather than Hidden, so controls that are turned off also give up their
@@ -316,13 +319,21 @@
 
         private static string GetTitle()
         {
-            if (Locale.IsDe)
-                return $"{Designer} Installation";
-
-            if (Locale.IsRu)
-                return $"{Designer} установка";
-
-            return $"{Designer} Setup";
+            return GetLocalized(
+                de: $"{Designer} Installation",
+                ru: $"{Designer} установка",
+                en: $"{Designer} Setup");
+        }
+
+        /// <summary>
+        /// Title of the connection editor for the given database name.
+        /// </summary>
+        private static string GetConnectionTitle(string database)
+        {
+            return GetLocalized(
+                de: $"{database} - Verbindung",
+                ru: $"{database} соединение",
+                en: $"{database} Connection");
         }
 
         /// <summary>
@@ -338,24 +349,18 @@
 
         private static string GetDescriptionMessage1()
         {
-            if (Locale.IsDe)
-                return "Erstellen Sie die Berichte und implementieren Sie die Analytik ";
-
-            if (Locale.IsRu)
-                return "Создавайте отчеты и внедряйте аналитику ";
-
-            return "Connect your data and edit layout for ";
+            return GetLocalized(
+                de: "Erstellen Sie die Berichte und implementieren Sie die Analytik ",
+                ru: "Создавайте отчеты и внедряйте аналитику ",
+                en: "Connect your data and edit layout for ");
         }
 
         private static string GetDescriptionMessage2()
         {
-            if (Locale.IsDe)
-                return $"in Ihre Applikationen";
-
-            if (Locale.IsRu)
-                return $"в ваши приложения";
-
-            return $"reports and analytics";
+            return GetLocalized(
+                de: "in Ihre Applikationen",
+                ru: "в ваши приложения",
+                en: "reports and analytics");
         }
 
         /// <summary>
@@ -382,13 +387,10 @@
 
         private static string GetServerIISMessage()
         {
-            if (Locale.IsDe)
-                return $"Installieren Sie Internet Information Services 5.0 oder höher.";
-
-            if (Locale.IsRu)
-                return "Вам необходимо установить Internet Information Services 5.0 или выше.";
-
-            return "You need Internet Information Services 5.0 or above.";
+            return GetLocalized(
+                de: "Installieren Sie Internet Information Services 5.0 oder höher.",
+                ru: "Вам необходимо установить Internet Information Services 5.0 или выше.",
+                en: "You need Internet Information Services 5.0 or above.");
         }
 
         /// <summary>
@@ -518,14 +520,10 @@
         {
             // After the first click the button label changes from its start text (for example
             // STARTEN in German) to Next.
-            if (Locale.IsDe)
-                labelButtonServerNext.Text = "Nächster".ToUpperInvariant();
-
-            else if (Locale.IsRu)
-                labelButtonServerNext.Text = "ДАЛЕЕ";
-
-            else
-                labelButtonServerNext.Text = "NEXT";
+            labelButtonServerNext.Text = GetLocalized(
+                de: "Nächster".ToUpperInvariant(),
+                ru: "ДАЛЕЕ",
+                en: "NEXT");
 
             switch (serverInstallationSteps)
             {
@@ -781,14 +779,7 @@
 
             if (buttonServerDbSqlCe.IsChecked.GetValueOrDefault())
             {
-                if (Locale.IsDe)
-                    window.Title = "SQL CE - Verbindung";
-
-                else if (Locale.IsRu)
-                    window.Title = "SQL CE соединение";
-
-                else
-                    window.Title = "SQL CE Connection";
+                window.Title = GetConnectionTitle("SQL CE");
 
                 // An empty stored SQL CE string means the default path is in use, so the editor
                 // shows the default string.
@@ -799,40 +790,19 @@
             }
             else if (buttonServerDbPostgreSql.IsChecked.GetValueOrDefault())
             {
-                if (Locale.IsDe)
-                    window.Title = "PostgreSQL - Verbindung";
-
-                else if (Locale.IsRu)
-                    window.Title = "PostgreSQL соединение";
-
-                else
-                    window.Title = "PostgreSQL Connection";
+                window.Title = GetConnectionTitle("PostgreSQL");
 
                 window.ConnectionString = StiServerConfigFromFileLoader.PostgreSqlConnectionString;
             }
             else if (buttonServerDbMsSql.IsChecked.GetValueOrDefault())
             {
-                if (Locale.IsDe)
-                    window.Title = "MS SQL - Verbindung";
-
-                else if (Locale.IsRu)
-                    window.Title = "MS SQL соединение";
-
-                else
-                    window.Title = "MS SQL Connection";
+                window.Title = GetConnectionTitle("MS SQL");
 
                 window.ConnectionString = StiServerConfigFromFileLoader.MsSqlConnectionString;
             }
             else
             {
-                if (Locale.IsDe)
-                    window.Title = "MySQL - Verbindung";
-
-                else if (Locale.IsRu)
-                    window.Title = "MySQL соединение";
-
-                else
-                    window.Title = "MySQL Connection";
+                window.Title = GetConnectionTitle("MySQL");
 
                 window.ConnectionString = StiServerConfigFromFileLoader.MySqlConnectionString;
             }
